The four ChildType/ObjectType counterparts are written out twice in ConvertTypes, once for each direction, and only a comment asks that the two stay exact inverses. Someone who adds or corrects a pair in one direction and forgets the other gets no warning: the value converts one way, then throws or comes back as something else. State each pair once and have both conversions follow from it, so the round trip cannot drift, and make two child types sharing one object type fail loudly. Existing conversions, method signatures and ArgumentOutOfRangeException for unsupported values must stay as they are.

ToObjectType and ToChildType each hold a switch with four cases: Instance, Folder, Set and Document. The second is the first with the sides swapped, and the comment above it says it must stay the exact inverse so that a value converted there and back is the value it started with. Nothing enforces that. Both switches compile perfectly well when they disagree, so the rule depends on whoever touches one of them reading the comment in the other.

The way this goes wrong is easy to picture. Suppose a fifth counterpart is needed and a case goes into ToObjectType only, which is all that the comment there asks for. The new value converts to its ObjectType, and ToChildType then throws ArgumentOutOfRangeException on the result. A slip in a return line is worse, because the value comes back as a different member with no exception at all. The four pairs are correct today, so this is about how the mapping is kept and not about a wrong result.

I want one list of pairs, with the reverse direction computed from it. A dictionary keyed by ChildType holds the four pairs, and a second one keyed by ObjectType is built from the first with ToDictionary. I could keep the ToObjectType switch and derive the reverse by running it over every ChildType, but any member without a counterpart throws there, so I would be catching exceptions to build a table. Scanning the pairs for a matching ObjectType would also work, but it would quietly take the first hit if two child types shared a target. ToDictionary refuses a duplicate key, which is exactly the check the inverse rule lacks.

That refusal has a consequence I accept. If somebody later gives two child types the same object type, the static field initialiser throws, and the conversions fail with a TypeInitializationException when the fields are first needed. That is blunt, but the mistake shows on the first conversion of any value instead of only for the unlucky one. It cannot happen with the present pairs: the existing switches compile, so the four labels on each side are distinct constants, and neither dictionary sees a repeated key. Static fields initialise in textual order, so the pair list has to stand before its inverse, and that deserves a comment.

For callers nothing moves. ChildType.Set gives ObjectType.Set through the switch now and gives the same from the lookup, and ObjectType.Set still gives ChildType.Set. For (ChildType)99 the switch falls to its default branch and throws ArgumentOutOfRangeException naming childType; with the table, TryGetValue returns false and the same exception with the same parameter name follows. I use TryGetValue and not the indexer because the indexer would raise KeyNotFoundException, which breaks the documented contract. The desktop view models that call ConvertTypes.ToObjectType(childTask.ChildType) as a plain static call keep compiling, since the signatures and the extension form are unchanged.

A few smaller points. The dictionaries are private and never written after initialisation, so concurrent reads are safe. I declare the out variable on its own line, because nothing in these lines shows that the project's language version accepts inline out declarations. Two imports are needed, System.Collections.Generic and System.Linq. The comments that speak of the default branch and of adding a case become false with the switches gone, so they give way to ones that point at the pair list, while the remark about values cast from out-of-range integers still holds and stays.

Tests should pin the four pairs explicitly in both directions, because a round trip alone would also pass if two targets were swapped in the single list. Beside that, each of the four child types should survive ToObjectType followed by ToChildType. An undefined value such as 99 cast to either enum should throw ArgumentOutOfRangeException, with ParamName equal to childType or objectType respectively.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welvidex.Opentree.Application;
 
 namespace Welvidex.Opentree.Application
@@ -9,6 +11,21 @@
     /// </summary>
     public static class ConvertTypes
     {
+        // The only list of counterparts. Both conversions follow from it, so a new pair is added
+        // here and nowhere else.
+        private static readonly Dictionary<ChildType, ObjectType> ObjectTypeByChildType = new Dictionary<ChildType, ObjectType>
+        {
+            { ChildType.Instance, ObjectType.Instance },
+            { ChildType.Folder, ObjectType.Folder },
+            { ChildType.Set, ObjectType.Set },
+            { ChildType.Document, ObjectType.Document }
+        };
+
+        // The exact inverse of the list above, which must stay declared first. ToDictionary throws
+        // if two ChildType values share an ObjectType, as they could not be converted back.
+        private static readonly Dictionary<ObjectType, ChildType> ChildTypeByObjectType =
+            ObjectTypeByChildType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Converts the provided ChildType to it's corresponding value in ObjectType. 
         /// </summary>
@@ -17,23 +34,13 @@
         /// <exception cref="ArgumentOutOfRangeException">If an invalid value is passed to childType.</exception>
         public static ObjectType ToObjectType(this ChildType childType)
         {
-            // A new member added to ChildType reaches the default branch and throws until a case
-            // is added here.
-            switch (childType)
-            {
-                case ChildType.Instance:
-                    return ObjectType.Instance;
-                case ChildType.Folder:
-                    return ObjectType.Folder;
-                case ChildType.Set:
-                    return ObjectType.Set;
-                case ChildType.Document:
-                    return ObjectType.Document;
-                default:
-                    // This also covers values cast from out-of-range integers, such as
-                    // (ChildType)99.
-                    throw new ArgumentOutOfRangeException(nameof(childType));
-            }
+            ObjectType objectType;
+            if (ObjectTypeByChildType.TryGetValue(childType, out objectType))
+                return objectType;
+
+            // A ChildType member without a pair in the list ends up here, and so do values cast
+            // from out-of-range integers, such as (ChildType)99.
+            throw new ArgumentOutOfRangeException(nameof(childType));
         }
 
         /// <summary>
@@ -44,23 +51,12 @@
         /// <exception cref="ArgumentOutOfRangeException">If an invalid value is passed to objectType.</exception>
         public static ChildType ToChildType(this ObjectType objectType)
         {
-            // This must stay the exact inverse of ToObjectType, so that converting a value there
-            // and back returns the value it started with.
-            switch (objectType)
-            {
-                case ObjectType.Instance:
-                    return ChildType.Instance;
-                case ObjectType.Folder:
-                    return ChildType.Folder;
-                case ObjectType.Set:
-                    return ChildType.Set;
-                case ObjectType.Document:
-                    return ChildType.Document;
-                default:
-                    // Any ObjectType member outside the four shared ones throws here rather than
-                    // picking a fallback.
-                    throw new ArgumentOutOfRangeException(nameof(objectType));
-            }
+            ChildType childType;
+            if (ChildTypeByObjectType.TryGetValue(objectType, out childType))
+                return childType;
+
+            // Any ObjectType member without a pair throws here rather than picking a fallback.
+            throw new ArgumentOutOfRangeException(nameof(objectType));
         }
     }
 }
